On the tire estimate settings screen, a stored alignment, balancing or valve item that the library or parts list no longer offers shows up as an empty choice. The user cannot tell it from "none chosen". As soon as any one of the nine lists is changed, the stored choice is also replaced with nothing, and saving makes that permanent. Such an item should appear in its list as a selected entry that gives its number and says it is not in the list. It should stay chosen until the user picks something else. Items that are still offered, and the empty choice, should behave as they do today.

The six alignment and balancing lists share one set of entries built from the labor library, and the three valve lists share another built from the parts. Beside each set runs an id array, laborIDs or partIDs, where the position of an id matches the position of its entry. SelectItem finds a stored id with Array.IndexOf. When the id is absent, the result is -1 and the list shows no selection, which to the user looks much the same as the blank entry at index 0.

The display is only half of the problem. Item_SelectedIndexChanged reads every slot again whenever any of the nine lists changes, and its own comment admits that a list with no selection writes 0. A user who only wants a different first alignment item can therefore lose the second one without touching it, and nothing on the screen says so.

Take a labor library with ids 7, 12 and 40, and a stored second alignment id of 25. Under the present lines laborIDs is {0, 7, 12, 40}, the lookup for 25 gives -1, and cbAlign2 is empty. Picking another item in cbAlign1 then puts 0 into tireEstSet.align2.LaborID. With the new lines laborIDs becomes {0, 7, 12, 40, 25}, the extra entry reads "#25 (not in list)", and the lookup gives index 4. The same pick in cbAlign1 now writes 25 back to the second slot. A stored 12 still selects index 2 in both cases, because the extra entries go at the end.

The handler could instead write only the slot of the list that raised the event. That would stop the silent loss, but the list would still look empty, so the user would have no reason to review a choice that has gone stale. Giving the item an entry solves both halves, and the handler's statements can stay as they are. I also don't want to add the entry to just the one list that needs it: the six labor lists share a single id array, so an entry present in only one of them would break the rule that an index means the same item everywhere. The price is that "#25 (not in list)" can be picked in the other five labor lists too, which I accept.

The entries have to exist before the lists are filled, so the stored ids are checked right after each library loop and before Items.AddRange. One helper serves both halves, taking the id array and the entry array by reference and growing them together. An id stored in two slots gets one entry, since the second check finds what the first one added. Ids of zero or below are passed over: 0 already means the blank entry, and I don't want a stray negative value to turn up as an item.

If the labor array comes back null, n is 0 and today only the blank entry is left, so every stored labor choice is exposed to the same loss. With the change a stored 7 gives laborIDs {0, 7}, and the choice survives. The wording "not in list" is deliberate: an item may be deleted, or the read may simply not return it, and the screen can't tell which. It is a plain literal in the code, so it will need moving if these texts are translated.

The screen is opened from the settings form and from the tax step of the wizard, both passing pub.set.tireEstSet, and neither has to change. What the save routine does with an id that no longer exists still has to be checked, though such an id probably reaches it today whenever a user changes something other than the nine lists. Several comments stop being true, including the n + 1 count and the one about writing 0, so they change along with the code.

A test should pin down that a missing id is selected and survives a change in another list, that two slots with the same missing id share one entry, and that choosing the blank entry still stores 0. It should also confirm that with every stored id present the lists hold exactly the blank entry plus the library items.

@@ -290,14 +290,16 @@
 
 		/// <summary>
 		/// The alignment and balancing lists hold the labor library, the valve lists the parts; the
-		/// first, empty entry chooses none.
+		/// first, empty entry chooses none. Stored items that are no longer offered follow at the
+		/// end.
 		/// </summary>
 		private void PopItemCombos() {
-			// A null labor array counts as empty, leaving only the blank entry in each list.
+			// A null labor array counts as empty, leaving only the blank entry and the stored
+			// items in each list.
 			rw.dll.cLabor.Labor[] arrLabor = pub.cLabor.GetLaborArray(pub.CID, cnn, false, ref pub.err);
 			int n = arrLabor == null ? 0 : arrLabor.Length;
 			// One extra slot is needed for the blank entry at index 0. With n labor items, the
-			// lists have n + 1 entries.
+			// lists have n + 1 entries before AddMissing.
 			laborIDs = new int[n + 1];
 			object[] labor = new object[n + 1];
 			labor[0] = "";
@@ -305,6 +307,9 @@
 				laborIDs[i + 1] = arrLabor[i].LaborID;
 				labor[i + 1] = arrLabor[i].Title;
 			}
+			AddMissing(ref laborIDs, ref labor,
+				tireEstSet.align1.LaborID, tireEstSet.align2.LaborID, tireEstSet.align3.LaborID,
+				tireEstSet.balance1.LaborID, tireEstSet.balance2.LaborID, tireEstSet.balance3.LaborID);
 			// All six alignment and balancing lists get the same item array, so a given index
 			// means the same labor item in each of them and in laborIDs.
 			foreach (ComboBox cb in new ComboBox[] { cbAlign1, cbAlign2, cbAlign3, cbBalance1, cbBalance2, cbBalance3 }) {
@@ -327,15 +332,36 @@
 				partIDs[i + 1] = Convert.ToInt32(dv[i]["PartID"]);
 				part[i + 1] = dv[i]["PartNo"].ToString() + " " + dv[i]["Description"].ToString();
 			}
+			AddMissing(ref partIDs, ref part,
+				tireEstSet.valve1.PartID, tireEstSet.valve2.PartID, tireEstSet.valve3.PartID);
 			foreach (ComboBox cb in new ComboBox[] { cbValve1, cbValve2, cbValve3 }) {
 				cb.Items.Clear();
 				cb.Items.AddRange(part);
 			}
 		}
 
+		/// <summary>
+		/// Appends an entry for each stored id that the list does not offer, so the choice stays
+		/// visible and is kept until the user picks another item.
+		/// </summary>
+		private void AddMissing(ref int[] ids, ref object[] items, params int[] stored) {
+			foreach (int id in stored) {
+				// Zero and below choose no item. An id stored in two slots is found the second
+				// time and gets one entry only.
+				if (id <= 0 || Array.IndexOf(ids, id) >= 0) continue;
+				int n = ids.Length;
+				// Both arrays grow together to keep ids and entries in step.
+				Array.Resize(ref ids, n + 1);
+				Array.Resize(ref items, n + 1);
+				ids[n] = id;
+				items[n] = "#" + id.ToString() + " (not in list)";
+			}
+		}
+
 		private void SelectItem(ComboBox cb, int[] ids, int id) {
-			// Id 0 selects the blank entry. An id missing from the array makes IndexOf return -1,
-			// which clears the selection. With laborIDs {0, 7, 12, 40}, id 12 selects index 2.
+			// Id 0 selects the blank entry. With laborIDs {0, 7, 12, 40}, id 12 selects index 2.
+			// AddMissing has given every other stored id an entry; only a negative id makes
+			// IndexOf return -1, which clears the selection.
 			cb.SelectedIndex = id == 0 ? 0 : Array.IndexOf(ids, id);
 		}
 
@@ -351,9 +377,8 @@
 		private void Item_SelectedIndexChanged(object sender, EventArgs e) {
 			// Returns at once while PopFields selects the stored items.
 			if (skip) return;
-			// All nine slots are read again on every change. A list left with no selection because
-			// its stored id was not found therefore writes 0 into its slot as soon as any item
-			// list changes.
+			// All nine slots are read again on every change. A stored item that is no longer
+			// offered has its own entry from AddMissing, so its id is written back unchanged.
 			tireEstSet.align1.LaborID = GetItemID(cbAlign1, laborIDs);
 			tireEstSet.align2.LaborID = GetItemID(cbAlign2, laborIDs);
 			tireEstSet.align3.LaborID = GetItemID(cbAlign3, laborIDs);
